Type matching for ports looks only at the end of a type path. Any path that has some text followed by the port's object type name is accepted, whichever library or category it comes from. CategoryName and LibraryName can be configured, but they have no influence on the match. In a project that holds two library versions, or another library with a similarly named type, foreign objects can be taken for ports. Users should be able to choose a stricter match that also respects the configured library, or both library and category. The default must keep matching exactly as today.

The regex that recognises a port's type path is built in one place, the ObjectType setter, as "^.+" plus the object type plus "$". It asks for at least one character and then the type name at the end of the string. Nothing in it refers to the library or the category, and the header comment says openly that the CategoryName and LibraryName setters rebuild only the path.

So the class holds three names that together identify the type, but only one takes part in recognition. A caller who points LibraryName at a particular version gets a default type path for that version, while ObjectTypeRegex goes on accepting the same type name from every other version.

Take LibraryName set to "Lib 2.1" and ObjectType left at "PF Port". Today the pattern is "^.+PF Port$". 'Cat/Lib 2.1/PF Port' matches, as it should, but 'Cat/Lib 2.0/PF Port' matches too, and so does 'Cat/Lib 2.1/Old PF Port', because ".+" happily swallows 'Old ' as well as any separator. Only the bare 'PF Port' is turned away.

Making the pattern strict for everyone would be the shortest route, but it would be wrong. ObjectTypeRegex is public, and there is probably import code that relies on its tolerance, for instance to read data from a library version that differs from the configured one. The strictness therefore has to be a choice, with the present pattern as the default.

I considered a simple boolean for "check the library too". The type path has a category above the library, though, and the category is configurable just like the library. A boolean would either ignore the category or force it on people whose paths begin at the library. The existing comment uses 'Lib/PF Port' as an example, which suggests that such short paths do occur. A small enum with three steps, object type, library and category, covers both situations and says what is compared.

The separator comes from that same comment, which writes a slash between library and type. I build the strict patterns by joining the names with a slash and requiring either the start of the string or another slash in front of them. That way the names are compared as whole parts, and whatever stands further up in the path stays free. It should still be checked that the strings handed to the regex really use a slash everywhere, since the strict choices depend on it.

Escaping matters here. The default library name contains a plus sign and a dot, and the default category contains a plus sign. Put raw into a pattern, the plus would become a quantifier, so the strict match would fail on the very names it is meant to accept, and the dot would accept any character. Regex.Escape on the joined string solves both, and it leaves the slash alone.

The default pattern, on the other hand, keeps the object type unescaped, exactly as it is now. Escaping it would be cleaner, but somebody may have assigned an object type that works as a small pattern, and the default is meant to give the results it gives today. In the two strict choices the object type is taken literally, and I say so in the documentation of the new property.

With the library step chosen, the example above gives the pattern "(?:^|/)Lib\ 2\.1/PF\ Port$". 'Cat/Lib 2.1/PF Port' and 'Lib 2.1/PF Port' match. 'Cat/Lib 2.0/PF Port' fails on the version, 'Cat/Lib 2.1/Old PF Port' fails because the type name no longer follows the slash directly, and 'Old Lib 2.1/PF Port' fails because the library name is not a whole part. With the category step and CategoryName set to "Cat", the first path still matches while 'Lib 2.1/PF Port' does not, as it has no category in it.

Once library and category can be part of the pattern, a change to either must refresh it, otherwise the regex would go on checking the old names. So I move the construction into a helper of its own and call it from all three name setters and from the setter of the new option. In the default choice a new category or library then yields a fresh Regex object with the same pattern, which makes no difference to what matches. I accept that rather than adding a condition to each setter.

The static constructor assigns the category and library fields directly and goes through the ObjectType setter last. I set the default choice just before that final assignment, so the first regex is built when everything it may need is in place. A null category or library causes no exception in the strict choices either: string.Join treats it as an empty part, which real paths will practically never satisfy.

One thing callers have to know is that the regex is replaced and not altered in place. Code that fetches ObjectTypeRegex once and keeps it would go on using the earlier rule, so the option should be set before the import begins. That already holds for a change of ObjectType, so it is no new kind of trap. The parent device class checks its children with a plain type test against Port, and that test does not touch any of this.

A test should first pin the default: 'Lib/PF Port' matches, 'PF Port' does not, and changing LibraryName alters neither result. For the library step it should check the right version, a wrong version, a longer type name ending in the same text, and the shipped default names, as those prove the escaping. It should also change LibraryName and CategoryName after the choice is made and see the match follow. Since all this is static state, each test has to put the earlier values back.

@@ -2,8 +2,10 @@
  * Models a tagged item that accepts only Adm objects as children and exposes an Address property
  * stored under the Property Management aspect. The static constructor sets the category and
  * library fields and then ObjectType through its setter, which builds the four-part default type
- * path and the matching regex. The CategoryName and LibraryName setters rebuild only the path, and
- * only when the value differs. A null type structure in the constructor takes the current default.
+ * path and the matching regex. The CategoryName, LibraryName and ObjectType setters rebuild both,
+ * and only when the value differs. ObjectTypeScope selects whether the regex checks the object type
+ * only or the library and category as well. A null type structure in the constructor takes the
+ * current default.
  */
 using System;
 using System.Xml;
@@ -18,16 +20,33 @@
   {
     #region TPS Library Reference Stuff
 
+    /// <summary>
+    /// Selects which names of a type path have to fit for ObjectTypeRegex to match.
+    /// </summary>
+    public enum TypeMatchScope
+    {
+      /// <summary>The path only has to end with the object type.</summary>
+      ObjectType,
+
+      /// <summary>The last two parts have to be the library and the object type.</summary>
+      Library,
+
+      /// <summary>The last three parts have to be category, library and object type.</summary>
+      Category
+    }
+
     private static string _categoryName;
     private static string _libraryName;
     private static string _objectType;
     private static Regex _objectTypeRegex;
     private static string[] _defaultTypeStructure;
+    private static TypeMatchScope _objectTypeScope;
 
     static Port()
     {
       _categoryName = "P+F Advanced Diagnostic Module";
       _libraryName = "P+F_ADM_Integration 2.1-0";
+      _objectTypeScope = TypeMatchScope.ObjectType;
       ObjectType = "PF Port";
     }
 
@@ -40,6 +59,7 @@
         {
           _categoryName = value;
           UpdateDefaultTypeStructure();
+          UpdateObjectTypeRegex();
         }
       }
     }
@@ -53,6 +73,7 @@
         {
           _libraryName = value;
           UpdateDefaultTypeStructure();
+          UpdateObjectTypeRegex();
         }
       }
     }
@@ -66,13 +87,32 @@
         {
           _objectType = value;
           UpdateDefaultTypeStructure();
-          // The pattern needs at least one character before the object type at the end, so 'Lib/PF
-          // Port' matches but 'PF Port' does not.
-          _objectTypeRegex = new Regex("^.+" + _objectType + "$");
+          UpdateObjectTypeRegex();
         }
       }
     }
 
+    /// <summary>
+    /// Selects how strictly ObjectTypeRegex checks a type path. The default accepts the object type
+    /// from any library. The stricter scopes compare whole path parts and take the names literally.
+    /// </summary>
+    public static TypeMatchScope ObjectTypeScope
+    {
+      get { return _objectTypeScope; }
+      set
+      {
+        if (value != _objectTypeScope)
+        {
+          _objectTypeScope = value;
+          UpdateObjectTypeRegex();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The regex is replaced whenever one of the names or the scope changes, so it should be read
+    /// after the configuration is complete.
+    /// </summary>
     public static Regex ObjectTypeRegex
     {
       get { return _objectTypeRegex; }
@@ -87,6 +127,31 @@
         _libraryName,
         _objectType
       };
+    }
+
+    private static void UpdateObjectTypeRegex()
+    {
+      switch (_objectTypeScope)
+      {
+        case TypeMatchScope.Category:
+          _objectTypeRegex = CreateTypePathRegex(_categoryName, _libraryName, _objectType);
+          break;
+        case TypeMatchScope.Library:
+          _objectTypeRegex = CreateTypePathRegex(_libraryName, _objectType);
+          break;
+        default:
+          // The pattern needs at least one character before the object type at the end, so 'Lib/PF
+          // Port' matches but 'PF Port' does not.
+          _objectTypeRegex = new Regex("^.+" + _objectType + "$");
+          break;
+      }
+    }
+
+    private static Regex CreateTypePathRegex(params string[] pathParts)
+    {
+      // Library and category names may contain '+' and '.', so they have to be escaped. The first
+      // part must begin at the start of the path or right after a separator.
+      return new Regex("(?:^|/)" + Regex.Escape(string.Join("/", pathParts)) + "$");
     }
 
     // Network Object Properties
